The flying-enemy test compares the left wing's raw local Euler x angle with the right wing's angle negated. The engine reports Euler angles from 0 to 360, so a correctly mirrored wing reads as 360 minus the angle, not as its negative, and the assert fails. The test should compare the signed angle instead. It also never checks that the left wing holds still off screen.

The flying-enemy test lets the wings flap for 5 frames. It takes the right wing's angle as `wing`, which must lie between 0.1 and 40, and then asserts `Assert.Equal(-wing, leftWing.transform.localEulerAngles.x)`. `localEulerAngles` is normalised to the range 0 to 360. A left wing that is opposite and correctly tilted by -20 therefore reads 340, while the expected value is -20. The check fails on correct behaviour. A raw value can never be negative, so the assert can never pass while `wing` lies between 0.1 and 40. The test also compares the floats exactly, with no precision, although some other angle asserts in this file allow for drift.

I want to keep what the assert means: the left wing is the right wing negated. So I turn the reported angle back into a signed one before comparing. `UnityEngine.Mathf.DeltaAngle(0f, angle)` gives the shortest signed turn from 0, in the range -180 to 180. It maps 340 to -20 and leaves 20 as 20. Asserting `360f - wing` would also work on the engine, but it encodes the normalisation convention in the test and would break if an angle were reported as already negative. DeltaAngle gives the same answer both ways. I put this in a small private helper next to the test, with a comment on why it exists, so the next wing check can use it too.

The second gap is in the off-screen half. The comment says wings, jaw and facing all stay unchanged while invisible, but only the right wing is checked. I add the same signed comparison for the left wing after the jaw check. That makes the comment true for both wings and shows that the mirrored wing also stops off screen.

For example, with `wing` = 20 and the left wing at 340, the present line compares -20 with 340 and fails. The new line compares -20 with DeltaAngle(0, 340) = -20 and passes. If the left wing were wrongly left unmirrored at 20, the new check compares -20 with 20 and still fails, so nothing is loosened. I pass precision 3 in both checks, as the file already does for float comparisons.

@@ -157,7 +157,8 @@
 		float wing = rightWing.transform.localEulerAngles.x;
 		float jawAngle = jaw.transform.localEulerAngles.z;
 		Assert.InRange(wing, 0.1f, 40f);
-		Assert.Equal(-wing, leftWing.transform.localEulerAngles.x);
+		// Euler angles come back between 0 and 360, so the mirrored wing is read as a signed angle.
+		Assert.Equal(-wing, SignedAngle(leftWing.transform.localEulerAngles.x), 3);
 		Assert.InRange(jawAngle, 0.1f, 40f);
 		// The player is at x 10, so facing it means forward along +x.
 		Assert.Equal(1f, enemy.transform.TransformDirection(UnityEngine.Vector3.forward).x, 3);
@@ -169,7 +170,17 @@
 		Scene.Frames(5);
 		Assert.Equal(wing, rightWing.transform.localEulerAngles.x);
 		Assert.Equal(jawAngle, jaw.transform.localEulerAngles.z);
+		Assert.Equal(-wing, SignedAngle(leftWing.transform.localEulerAngles.x), 3);
 		Assert.Equal(1f, enemy.transform.TransformDirection(UnityEngine.Vector3.forward).x, 3);
+	}
+
+	/// <summary>
+	/// An Euler angle as the engine reports it, 0 to 360, turned into the signed angle from 0,
+	/// so 340 reads as -20 and 20 stays 20.
+	/// </summary>
+	private static float SignedAngle (float angle)
+	{
+		return UnityEngine.Mathf.DeltaAngle(0f, angle);
 	}
 
 	[Fact]
